The named-pipe server tells its users when a client connects, but never when one goes away. The server already notices the loss and quietly drops the client from its list, so anyone keeping per-client state has to hook every client separately to clean up.

The server should offer a ClientDisconnected event that hands over the client that left and says whether it went by itself or because the server is being stopped. Each listed client that leaves should be reported exactly once, including those closed by Stop. Existing users should not have to change anything.

The server keeps its live clients in m_ClientList and announces arrivals through ClientConnected. Departures have no counterpart. The handler on client.Disconnected takes the lock, removes the client and ends there, and Stop disposes every listed client and clears the list, again without telling anyone. So the server knows the moment a client leaves its list, and that knowledge goes nowhere.

A user can work around this by subscribing to Disconnected on each client inside a ClientConnected handler. That repeats bookkeeping the server already does, and it leaves open whether a disposed client raises Disconnected at all, which has to be checked in the client class. It also cannot tell a peer that dropped from a server that is shutting down. That difference matters to anyone who reacts to a loss by raising an alarm or restarting something, because an orderly Stop should not set that off.

I want the list itself to be the source of truth: a client is reported when it leaves m_ClientList, by whichever path takes it out. List.Remove already returns a bool saying whether the item was there, and today that result is thrown away. If I keep it, the handler reports only when its own call did the removal. A second Disconnected from the same client, or one arriving after Stop has emptied the list, gets false and stays silent.

Stop needs more care. It currently walks m_ClientList with foreach while holding the lock and calls Dispose inside the loop. Should Dispose raise Disconnected synchronously, the handler would re-enter the lock on the same thread and remove an item from the list being enumerated, which makes the enumerator throw. If Dispose instead waits for another thread that is raising Disconnected, the two would block each other. I don't know that either happens, but an event that promises one report per client should not depend on it. So Stop copies the list to an array and clears it under the lock, then disposes outside it.

With the list emptied first, Stop owns the report for everything in its array. Take two listed clients, A and B. Today Stop disposes both and no server-level event follows. Afterwards the array holds A and B, the list is empty, both are disposed, and then ClientDisconnected is raised for A and for B with IsServerStopping true. If disposing A raises Disconnected, Remove returns false and nothing is reported twice. If instead A drops on its own while the server runs, Remove returns true and there is one report with IsServerStopping false; a later Stop reports only B.

I dispose all clients before raising anything in Stop, using two loops instead of one. A subscriber that throws would otherwise leave later clients undisposed. It can still keep the remaining reports from going out, and the exception reaches whoever called Stop. I prefer that to swallowing it, since it is the subscriber's own fault and hiding it would help nobody. In the drop case it surfaces on whatever thread raises the client's Disconnected, just as it would for a direct subscriber to that event.

Raising happens outside the lock on both paths. A handler may want to call Stop, or wait on another thread that needs the list, and holding m_ClientListLock across foreign code invites a deadlock. The helper copies the delegate to a local before testing it, because reports can come from a client's thread while someone unsubscribes on another. With no subscriber it does nothing, so users who ignore the event see no new calls.

For the arguments I considered reusing ClientConnectedEventArgs, but its name would mislead and it has no room for the reason. A separate small class with Client and IsServerStopping is clearer and leaves the existing type alone. PWServer derives from this class with PWClient as its client type, so it simply inherits the event, and its constructor and ClientConnected contract are untouched.

Two limits are worth knowing. A client is listed before ClientConnected is raised, so a Stop landing in that gap could report a departure before the arrival; subscribers should tolerate a client they have not met. And if a Dispose throws, Stop still fails as it does now, but the list is already empty by then, so calling Stop again no longer retries the remaining clients. I accept that because emptying the list first is what makes the single report hold.

Tests should pin down the count and the flag. One peer closing its end should give one event with false, and a later Stop should add none for it. Two connected peers followed by Stop should give two events with true, both raised before Stop returns. Calling Stop a second time should give nothing further. A test whose client raises Disconnected from inside Dispose would cover the re-entrant path, and a handler that calls Stop itself should return without hanging.

@@ -2,7 +2,8 @@
  * Accepts named-pipe connections on a background thread and wraps each in a TClient built from the
  * accepted NamedPipeServerStream, keeping live clients in a list. A client is added before
  * ClientConnected is raised and Open starts its reading, and its own Disconnected event removes it
- * again; Stop ends accepting and disposes every listed client.
+ * again; Stop ends accepting and disposes every listed client. ClientDisconnected is raised once for
+ * each client that leaves the list, whichever of the two took it out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         }
 
         public TClient Client { get; private set; }
+    }
+
+    /// <summary>
+    /// 断开的一端
+    /// </summary>
+    public class ClientDisconnectedEventArgs<TClient> : EventArgs
+    {
+        public ClientDisconnectedEventArgs(TClient client, bool isServerStopping)
+        {
+            this.Client = client;
+            this.IsServerStopping = isServerStopping;
+        }
+
+        public TClient Client { get; private set; }
+
+        /// <summary>
+        /// True when the server's Stop closed the client, false when the client dropped by itself.
+        /// </summary>
+        public bool IsServerStopping { get; private set; }
     }
 
     /// <summary>
@@ -52,6 +72,12 @@
 
         public event EventHandler<ClientConnectedEventArgs<TClient>> ClientConnected;
 
+        /// <summary>
+        /// Raised once for each client that leaves the list. It comes on the thread that raised the
+        /// client's Disconnected event, or on the caller's thread during Stop.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedEventArgs<TClient>> ClientDisconnected;
+
         public void Start()
         {
             // Repeated calls while running are ignored, so only one accept thread runs.
@@ -80,12 +106,18 @@
                     // TClient without one throws, and the failure is logged below.
                     TClient client = (TClient)Activator.CreateInstance(typeof(TClient), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { stream }, null);
                     // Subscribed before Open so a client that drops at once is still removed from
-                    // the list.
+                    // the list and reported.
                     client.Disconnected += (sender, e) =>
                     {
+                        bool removed;
                         lock (m_ClientListLock)
                         {
-                            m_ClientList.Remove(client);
+                            removed = m_ClientList.Remove(client);
+                        }
+                        // False when the client was already reported or Stop has taken it over.
+                        if (removed)
+                        {
+                            RaiseClientDisconnected(client, false);
                         }
                     };
                     lock (m_ClientListLock)
@@ -127,13 +159,34 @@
             catch
             {
             }
+            TClient[] stoppedClients;
             lock (m_ClientListLock)
             {
-                foreach (TClient client in m_ClientList)
-                {
-                    client.Dispose();
-                }
+                // Emptied before disposing, so a Disconnected event raised by Dispose finds
+                // nothing to remove and the client is reported only below.
+                stoppedClients = m_ClientList.ToArray();
                 m_ClientList.Clear();
+            }
+            foreach (TClient client in stoppedClients)
+            {
+                client.Dispose();
+            }
+            // Raised after every client is disposed, so a throwing handler leaves none open.
+            foreach (TClient client in stoppedClients)
+            {
+                RaiseClientDisconnected(client, true);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding m_ClientListLock, since handlers may call Stop.
+        /// </summary>
+        private void RaiseClientDisconnected(TClient client, bool isServerStopping)
+        {
+            EventHandler<ClientDisconnectedEventArgs<TClient>> handler = ClientDisconnected;
+            if (handler != null)
+            {
+                handler(this, new ClientDisconnectedEventArgs<TClient>(client, isServerStopping));
             }
         }
     }
